The registry lookup behind "never show again" is written out twice: once where a dismissed message's ID is saved, and once where a message is checked before being shown. Hive, subkey and value name must agree, but nothing ties the two copies together, so changing one alone would silently break the suppression. Describe that location only once, keeping stored data and behaviour as they are.

When the box is ticked and RegKey is not empty, the closing handler builds a ModifyRegistry, sets BaseRegistryKey to Registry.CurrentUser and SubKey to RegKey, reads "uniqueIDs" and writes the extended list back. CanBeShown repeats the same construction with its own regKey argument and reads the same value. The two fragments are the writer and the reader of one small store, yet they share nothing. The value name alone stands in three string literals. If someone altered the subkey or a literal on one side only, the code would still compile, and the user would tick the box and keep seeing the message.

I want one private static method that takes the regKey and returns a ModifyRegistry pointed at the right place, plus one constant for the value name. It has to be static because CanBeShown is, and the closing handler can call it just as well by passing its RegKey field. Both members belong right after CanBeShown, close to the check that depends on them. I considered going further, with a pair of methods that load and save the list, but the writer needs the registry object for both a read and a write, while the reader needs a single read. Sharing the configured object covers both without hiding the joining rule, which only the writer uses.

The results should be identical. Take regKey "Software\Demo" with "A" already stored, and a dialog closing with the ID "B". Today the handler reads "A" and writes "A:B" under the current user's "Software\Demo"; with the shared method it reads and writes the same value in the same place. If the value is missing, Read gives null and the list starts as just "B", before and after. A later CanBeShown for "B" reads "A:B", finds the ID and returns false either way.

There is one oddity I am leaving alone. The check is a substring test on the joined list, so a stored "AB" also suppresses a message whose ID is "A". Comparing whole IDs would be stricter, but it would change which messages appear for people who already have stored lists, and that is a behaviour decision rather than a tidying one. The same goes for the writer appending an ID without looking for it first. The comments describing both rules stay true, so they can remain.

The text "uniqueIDs" must stay exactly as it is, since lists already saved on users' machines sit under that name. A useful test saves an ID under a scratch subkey by closing a dialog with the box ticked, then confirms that the next check with the same subkey refuses to show it, that a different subkey still allows it, and that a second ID yields the colon-joined form. Nothing public changes, so code that calls Show and compares the answer with ReturnValue.Yes or ReturnValue.No is unaffected.

@@ -107,16 +107,12 @@
                     // runs. Without one, the ID goes into the in-memory AppData ignore list.
                     if (RegKey != "")
                     {
-                        CoreUtilities.ModifyRegistry RegModifier = new CoreUtilities.ModifyRegistry();
-
-                        RegModifier.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
-                        RegModifier.SubKey = RegKey;
-
-                        string uniqueIDs = RegModifier.Read("uniqueIDs");
+                        CoreUtilities.ModifyRegistry RegModifier = IgnoreListRegistry(RegKey);
+                        string uniqueIDs = RegModifier.Read(IgnoreListValueName);
                         // IDs are joined with ':' in one value. For example, "A" then "B" gives
                         // "A:B". A missing value starts the list with just this ID. The same ID
                         // can be appended more than once.
-                        RegModifier.Write("uniqueIDs", uniqueIDs == null ? UniqueID : uniqueIDs + ":" + UniqueID);
+                        RegModifier.Write(IgnoreListValueName, uniqueIDs == null ? UniqueID : uniqueIDs + ":" + UniqueID);
                     }
                     else
                     {
@@ -218,12 +214,7 @@
                 }
                 else
                 {
-                    CoreUtilities.ModifyRegistry RM = new CoreUtilities.ModifyRegistry();
-
-                    RM.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
-                    RM.SubKey = regKey;
-
-                    string uniqueIDs = RM.Read("uniqueIDs");
+                    string uniqueIDs = IgnoreListRegistry(regKey).Read(IgnoreListValueName);
                     // Substring test on the ':'-joined list, not a split and compare per ID.
                     if (uniqueIDs != null && uniqueIDs.Contains(uniqueID))
                     {
@@ -233,6 +224,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Name of the registry value that holds the ':'-joined "never show again" IDs.
+        /// </summary>
+        private const string IgnoreListValueName = "uniqueIDs";
+
+        /// <summary>
+        /// Registry access to the stored "never show again" IDs. WindowClosing and CanBeShown both
+        /// go through here, so they always use the same key under HKCU.
+        /// </summary>
+        private static CoreUtilities.ModifyRegistry IgnoreListRegistry(string regKey)
+        {
+            CoreUtilities.ModifyRegistry registry = new CoreUtilities.ModifyRegistry();
+
+            registry.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
+            registry.SubKey = regKey;
+
+            return registry;
         }
 
         /// <summary>
